Choosing a random pass-by or horn clip in Update is spelled out as long if/else chains that repeat the same playback calls for every clip. That makes the odds and the one case that plays nothing hard to see, and each clip change means touching copied code. Please simplify both selections without changing which clip plays for which roll, or the existing clip fields.

Both sound selections in Update turn a random integer into a clip through a chain of comparisons. The pass-by chain calls PlayOneShot in four branches that differ only in the clip they pass. The horn chain repeats the pair of setting audio.clip and calling audio.Play four times, and its last else does something quite different: it sets playedHorn to false and returns. So the one branch with its own control flow sits at the bottom of a ladder of copies, where a reader has to work out that it means k equal to 0.

I replace each chain with an array of clips indexed by the roll. For the pass-by sound, i runs from 0 to 4 and the fourth clip serves both ends, so an array that starts and finishes with carPassBy4 and holds the first three clips between them matches i directly. For the horn, I move the k equal to 0 case to the front as an early return, and then a four-element array indexed by k - 1 leaves a single assignment and a single Play call.

The arrays are locals, built at the moment a clip is chosen, and the separate clip fields stay public. Turning the fields into one public array would be shorter still, but other code assigns honkhorn1 to honkhorn4 by name right after AddComponent, and clips assigned in the editor are probably stored under those names too. Filling an array once in Awake is no good either, because AddComponent runs Awake on an active object before those assignments happen, so the array would hold empty entries. The cost of a local is one small allocation per chosen sound, since each path sets its played flag to true afterwards, and a horn roll of 0 returns before its array is created.

The results per roll must not move. With i equal to 0, the present chain matches none of 1, 2 or 3 and plays carPassBy4; the array gives carPassBy4 at index 0 as well. With i equal to 2 both give carPassBy2. With k equal to 3, the chain sets honkhorn3 and plays it, and index 2 of the horn array is honkhorn3. With k equal to 0, both versions leave playedHorn false and return before it is set to true. The Random.Range calls and their bounds stay as they are, so the number and order of rolls are unchanged, and the fourth pass-by clip keeps its 2 in 5 share.

The easy mistake here is an offset of one, as the two arrays are indexed differently: the pass-by array by the roll itself, the horn array by the roll less one. I put a short comment by the horn lookup for that reason. A test should give the four horns distinct clips and check that each of them can turn up as audio.clip, that nothing else does, and that playedHorn is still false after a roll of 0. For the pass-by sound it should pin that rolls 0 and 4 both reach the fourth clip.

@@ -87,15 +87,8 @@
     if (Time.timeSinceLevelLoad >= passByTime && !playedPassBy) {
         // Range(0, 5) returns 0 to 4, so the fourth clip plays for both 0 and 4.
         int i = UnityEngine.Random.Range(0, 5);
-        if (i == 1) {
-            audio.PlayOneShot(carPassBy1);
-        } else if (i == 2) {
-            audio.PlayOneShot(carPassBy2);
-        } else if (i == 3) {
-            audio.PlayOneShot(carPassBy3);
-        } else {
-            audio.PlayOneShot(carPassBy4);
-        }
+        AudioClip[] passBys = new AudioClip[]{carPassBy4, carPassBy1, carPassBy2, carPassBy3, carPassBy4};
+        audio.PlayOneShot(passBys[i]);
         playedPassBy = true;
     }
 
@@ -108,25 +101,14 @@
         int j = UnityEngine.Random.Range(0, 10);
         if (j > 7) {
             int k = UnityEngine.Random.Range(0, 5);
-            if (k == 1) {
-                audio.clip = honkhorn1;
-                audio.Play();
-            }
-            else if (k == 2) {
-                audio.clip = honkhorn2;
-                audio.Play();
-            }
-            else if (k == 3) {
-                audio.clip = honkhorn3;
-                audio.Play();
-            }
-            else if (k == 4) {
-                audio.clip = honkhorn4;
-                audio.Play();
-            } else {
+            if (k == 0) {
                 playedHorn = false;
                 return;
             }
+            // k is 1 to 4 here, so honkhorn1 sits at index 0.
+            AudioClip[] horns = new AudioClip[]{honkhorn1, honkhorn2, honkhorn3, honkhorn4};
+            audio.clip = horns[k - 1];
+            audio.Play();
         }
         playedHorn = true;
     }
